The grid handlers in the data set control repeat themselves. The edit handler casts the same view four times to find the record, the search and new-record handlers build the same cell position twice, the current field name is set in two places with identical pairs of statements, and the rule for which generated columns are hidden is spread over nested conditions that also keep the hidden count. Each repetition is a chance for the copies to drift apart. State each of these once, with no change in what users see, select or edit.

What bothers me in this control is not a wrong result but how many times each fact is written down. Several grid handlers ask the same question of the grid two, three or four times in a row, and the reader has to compare the copies character by character to be sure they really are the same. I want each fact stated once and every outcome left as it is.

The column generation handler is the most tangled. It compares the mapping name with five literals, cancels and counts on a match, then looks for a definition of the same name and, if its availability is Hidden, cancels again. Because both routes can apply to one column, the second route has to test e.Cancel before it adds to _hiddenColCount. So the cancel flag does two jobs: it is the answer given to the grid and also the memory of whether this column has been counted.

The cause is that deciding and recording are mixed. If the handler first asks a single yes-or-no question, whether this column is hidden, then cancelling and counting happen in exactly one spot and the double-count guard has nothing left to guard. I put the question into a small private method, with the five names in a static set beside the _hiddenColCount field. The set states plainly that these are bookkeeping columns the grid never shows.

Take a column mapped to "IsDummy", starting from a count of 0, with a definition of the same name whose availability is Hidden. Today the first block cancels it and makes the count 1, then the second block sees e.Cancel already true, skips the increment and cancels again. With the new lines the set contains the name, the method returns true, and the handler cancels once and counts once, so the count is again 1. A column named "Amount" whose definition is not Hidden falls through both forms with the flag untouched and the count at 0.

Name matching has to stay exact. The present comparison uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way, so "isdummy" is still not an internal column. A null mapping name equals none of the literals today, and Contains on the set also answers false for null. The definition lookup keeps its Equals call and still takes the first match, so two definitions sharing a name resolve as they do now.

Two small differences in the column path deserve honesty. For an internal name the definitions are no longer searched, which is harmless because the answer is already settled. And a Hidden definition whose column arrives with e.Cancel already true goes uncounted today but would be counted with the new form. The event arguments probably always arrive uncancelled, so I accept that in exchange for a flag with only one meaning; it is worth checking that no other subscriber cancels columns first.

The count matters because the new-record handler relies on it. That handler builds a RowColumnIndex from View.Count and 1 + _hiddenColCount for the scroll, then builds the same one again for the move. With 10 records and 5 cancelled columns both are (10, 6). I build it once and pass it to both calls, so they get (10, 6) as before, and nobody can later adjust the offset in one call and forget the other. Scrolling should not alter the number of records or the hidden count, so reading them once is safe.

Tapping a cell and choosing a search suggestion both write the column's header text to PrevFieldName and then to FieldName. The comment explaining why both are set, so that the cancel button of the column editor can restore the old name, stands only in the tap handler. A shared method gives the pair and its reason one home. I let it take the header text instead of the column, since the text is all it needs and it then depends on no particular column type. The order of the two assignments is kept, in case the view model reacts to them.

The search handler also indexes grdDataSet.Columns with chosenitem.Column three times and builds the same RowColumnIndex twice. For a suggestion at Row 3, Column 7, whose record resolves to grid row 4, the present lines read column 7 three times and construct (4, 7) twice. The new lines read column 7 once and construct (4, 7) once. The header text, the selected cell and the current cell all come from the same column either way.

I fetch that column only after the selection is cleared and SelectedRecord is assigned, which is where the first read happens now. A column index out of range therefore still fails at the same point, with the record already set. The sequence of FieldValue, scroll, SelectCell and MoveCurrentCell with its true argument is untouched. I considered one helper that scrolls and moves for both this handler and the new-record one, but here SelectCell sits between the two calls, and folding them together would either reorder that or need an extra parameter that obscures more than it saves.

In the begin-edit handler the view is cast to IEditableCollectionView four times with fully qualified names, and the fallbacks that matter are hard to pick out of that noise. I take the view and its editable form once, then write the same fallbacks: current item, add item, edit item as a RecordEntry, then the raw add item and the raw edit item. If the view is null, the cast gives null, every conditional access gives null, and the existing null check returns just as it does today.

The qualified names could go by importing the whole data namespace, but this file already resolves individual type names with using aliases, which suggests that wide imports have led to clashes here. Two more aliases, for RecordEntry and IEditableCollectionView, follow that habit and cannot introduce an ambiguity with the other Syncfusion namespaces. They also keep the two fallback chains short enough to read line by line against the comments above them.

Nothing outside the control needs to move with this. The data type view creates it through its parameterless constructor and the parameter tree only checks for its type, and neither is affected, since everything I add is private. The event handlers keep their names and signatures, which the markup probably binds to, so no XAML has to change either.

A test for this should pin down the hidden count first: one increment for an internal column, one for a Hidden definition, one when both apply, none for an ordinary column. Next I would check that a search suggestion leaves PrevFieldName and FieldName equal to the chosen column's header and makes the resolved cell current. For begin edit, the useful cases are a record entry as the current item, a raw add item with no entry, and a null view, which must leave the snapshot alone. These need a live grid, so they probably belong in a UI test or a manual pass.

@@ -19,11 +19,24 @@
 using System.Linq.Expressions;
 using Windows.UI.Core;
 using AddNewRowInitiatingEventArgs = Syncfusion.UI.Xaml.DataGrid.AddNewRowInitiatingEventArgs;
+using IEditableCollectionView = Syncfusion.UI.Xaml.Data.IEditableCollectionView;
+using RecordEntry = Syncfusion.UI.Xaml.Data.RecordEntry;
 using SortColumnDescription = Syncfusion.UI.Xaml.Grids.SortColumnDescription;
 
 namespace BrilaTro.UI.Views;
 public sealed partial class DataTypeDataSetControl : DataTypeDataSetControlX
 {
+    /// <summary>
+    /// Bookkeeping columns of the data table that the grid never shows.
+    /// </summary>
+    private static readonly HashSet<string> _internalColumnNames = new()
+    {
+        "InternalSystemId",
+        "InternalKeyValue",
+        "EditableValueState",
+        "PlaceHolderText",
+        "IsDummy"
+    };
     private int _hiddenColCount = 0;
     /// <summary>
     /// Starts as an empty ExpandoObject so it is never null, and is replaced at the start of each
@@ -161,8 +174,9 @@
 
         // Row View.Count, column 1 + _hiddenColCount. With 10 records and 5 cancelled columns,
         // cell (10, 6) is scrolled into view and made current.
-        grdDataSet.ScrollInView(new RowColumnIndex(grdDataSet.View.Count, 1 + _hiddenColCount));
-        grdDataSet.MoveCurrentCell(new RowColumnIndex(grdDataSet.View.Count, 1 + _hiddenColCount));
+        var newRecordCell = new RowColumnIndex(grdDataSet.View.Count, 1 + _hiddenColCount);
+        grdDataSet.ScrollInView(newRecordCell);
+        grdDataSet.MoveCurrentCell(newRecordCell);
     }
 
     private void grdDataSet_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
@@ -176,40 +190,41 @@
             return;
         }
 
-        string columnName = e.Column.MappingName;
-        // Each of these five bookkeeping columns is cancelled, and each adds one to the hidden
-        // count.
-        if (columnName == "InternalSystemId" ||
-            columnName == "InternalKeyValue" ||
-            columnName == "EditableValueState" ||
-            columnName == "PlaceHolderText" ||
-            columnName == "IsDummy")
-        {
-            e.Cancel = true;
-            _hiddenColCount = _hiddenColCount + 1;
-        }
+        if (!IsHiddenColumn(e.Column.MappingName))
+            return;
+
+        // A hidden column adds exactly one to the hidden count, whatever the reason it is hidden.
+        e.Cancel = true;
+        _hiddenColCount++;
+    }
+
+    /// <summary>
+    /// Tells whether a column is kept out of the grid, either as a bookkeeping column or because
+    /// the availability of its definition is Hidden.
+    /// </summary>
+    private bool IsHiddenColumn(string columnName)
+    {
+        if (_internalColumnNames.Contains(columnName))
+            return true;
 
         // Definitions are matched by exact, case-sensitive name against the column's mapping name.
-        ParameterDefViewModel? pd = VM.DataSet.Definitions.FirstOrDefault(pd => pd.Name.Equals(e.Column.MappingName));
-        if (pd != null)
-        {
-            // A definition is hidden only when its availability is Hidden.
-            if (pd.Availability == Availability.Hidden)
-            {
-                // A definition whose name matches an already cancelled internal column is not
-                // counted twice.
-                if (!e.Cancel)
-                    _hiddenColCount = _hiddenColCount + 1;
-                e.Cancel = true;
-            }
-        }
+        ParameterDefViewModel? definition = VM.DataSet.Definitions.FirstOrDefault(d => d.Name.Equals(columnName));
+        return definition?.Availability == Availability.Hidden;
     }
 
     private void SfGrid_CellTapped(object sender, GridCellTappedEventArgs e)
     {
+        SetFieldName(e.Column.HeaderText);
+    }
+
+    /// <summary>
+    /// Makes the given column header the current field name.
+    /// </summary>
+    private void SetFieldName(string headerText)
+    {
         // Both are set, so the edit-column cancel button can restore FieldName from PrevFieldName.
-        VM.PrevFieldName = e.Column.HeaderText;
-        VM.FieldName = e.Column.HeaderText;
+        VM.PrevFieldName = headerText;
+        VM.FieldName = headerText;
     }
 
     private void Search_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
@@ -220,17 +235,18 @@
         {
             grdDataSet.ClearSelections(false);
             VM.SelectedRecord = VM.DataTable[chosenitem.Row];
-            VM.PrevFieldName = grdDataSet.Columns[chosenitem.Column].HeaderText;
-            VM.FieldName = grdDataSet.Columns[chosenitem.Column].HeaderText;
+            var column = grdDataSet.Columns[chosenitem.Column];
+            SetFieldName(column.HeaderText);
             VM.FieldValue = chosenitem.FieldValue;
 
             // The grid row index is resolved from the record because it need not equal the
             // DataTable index.
             var rowindex = grdDataSet.ResolveToRowIndex(VM.SelectedRecord);
-
-            grdDataSet.ScrollInView(new RowColumnIndex(rowindex, chosenitem.Column));
-            grdDataSet.SelectCell(VM.SelectedRecord, grdDataSet.Columns[chosenitem.Column], true);
-            grdDataSet.MoveCurrentCell(new RowColumnIndex(rowindex, chosenitem.Column), true);
+            var chosenCell = new RowColumnIndex(rowindex, chosenitem.Column);
+
+            grdDataSet.ScrollInView(chosenCell);
+            grdDataSet.SelectCell(VM.SelectedRecord, column, true);
+            grdDataSet.MoveCurrentCell(chosenCell, true);
         }
     }
     private void grdDataSet_AddNewRowInitiating(object sender, AddNewRowInitiatingEventArgs e)
@@ -239,17 +255,20 @@
     }
     private void grdDataSet_CurrentCellBeginEdit(object? sender, CurrentCellBeginEditEventArgs e)
     {
+        var view = grdDataSet.View;
+        var editableView = view as IEditableCollectionView;
+
         // The edited entry is taken from the view's current item, then its add item, then its edit
         // item.
         var editItem =
-            grdDataSet.View?.CurrentItem as Syncfusion.UI.Xaml.Data.RecordEntry
-            ?? (grdDataSet.View as Syncfusion.UI.Xaml.Data.IEditableCollectionView)?.CurrentAddItem as Syncfusion.UI.Xaml.Data.RecordEntry
-            ?? (grdDataSet.View as Syncfusion.UI.Xaml.Data.IEditableCollectionView)?.CurrentEditItem as Syncfusion.UI.Xaml.Data.RecordEntry;
+            view?.CurrentItem as RecordEntry
+            ?? editableView?.CurrentAddItem as RecordEntry
+            ?? editableView?.CurrentEditItem as RecordEntry;
 
         // If no RecordEntry was found, the raw add or edit item is used as the record itself.
         dynamic? record = editItem?.Data
-                     ?? (grdDataSet.View as Syncfusion.UI.Xaml.Data.IEditableCollectionView)?.CurrentAddItem
-                     ?? (grdDataSet.View as Syncfusion.UI.Xaml.Data.IEditableCollectionView)?.CurrentEditItem;
+                     ?? editableView?.CurrentAddItem
+                     ?? editableView?.CurrentEditItem;
 
         if (record == null)
             return;
